On the advanced level select screen, a player can open a level's info panel and then go to the gas refill panel from there. Closing the refill panel, by its close button or by back, drops them on the bare level list, so they must find and click the same level again. Closing it should bring back that level's info panel with fresh contents, provided the level can still be played. A refill panel opened from the bare list should still close to the list, and code that hides the refill panel itself should still only hide it.

The screen has two panels, level info and gas refill, and every way out of either one currently ends in the same place. The two close buttons are joined into one stream whose handler is hidePanels, and handleBack tests both panels in a single condition and also calls hidePanels. Nothing in those lines distinguishes a refill panel opened from the bare level list from one opened while a level's info was showing.

The loss begins in showRefillPanel. It calls hidePanels before gasRefillPanel.show, so an open info panel is deactivated at that moment and no record is made that it was there. By the time the player closes the refill panel, the only trace is selectedLevelId, which nothing clears, but which also holds a value when the player closed the info panel long ago. The id alone therefore cannot tell me whether there is something to go back to.

Take a level I will call 7. The player clicks it, so selectedLevelId is 7 and the info panel is active. They click the refill button: the info panel becomes inactive and the refill panel is shown. They click the refill close button, and today both panels are hidden while selectedLevelId still says 7. Seeing level 7 again takes another click in the list, although the detour was most likely made in order to play exactly that level.

What I want is for the refill panel to remember that it took the info panel's place. One boolean, returnToLevelInfo, is enough, because the level itself is already kept in selectedLevelId and only showLevelInfoPanel sets that. With the same clicks, showRefillPanel now finds the info panel active and leaves the flag true. Closing reads true, hides everything, finds level 7 playable and calls showLevelInfoPanel with 7. The info panel is active again, the refill panel is hidden, and the flag is back to false.

The second example is the plain one. Nothing is open and the player clicks the refill button. The info panel is inactive and the flag is false, so the flag stays false and closing leads to the list, as it does today. This holds even if selectedLevelId still carries 7 from an earlier visit, which is exactly why I do not derive the return from the id.

I considered keeping the info panel active underneath and laying the refill panel over it, which would need no memory at all. That breaks the rule that the two panels never show together, and handleBack would then have to guess which one is on top. The info panel would also keep showing whatever it was given before the refill. Reopening through showLevelInfoPanel runs setLevel with the world again, so anything the panel displays about gas is probably up to date when the player returns.

A general stack of panels is the other obvious shape. With two panels and only one direction in which a return makes sense, a stack adds states that can never occur. The info panel does not need to lead back to the refill panel, since a level click during a refill is a fresh choice. In that case showLevelInfoPanel goes through hidePanels, the flag drops, and closing the new info panel ends at the list.

Order matters inside showRefillPanel. hidePanels both deactivates the info panel and, through hideRefillPanel, clears the flag, so I have to read the situation first and store the answer afterwards. There is also the case where the refill panel is asked to show while it is already open. The info panel is inactive by then, and a check on activeSelf alone would forget the level. Including the current flag in the test keeps the memory through a repeated open.

hideRefillPanel is public, so I treat its meaning as fixed: it hides the refill panel and opens nothing. The initialisation code holds this Init by its concrete type, and something there may call the method once a refill succeeds, though that still has to be checked. Making it reopen the info panel would surprise such a caller. It does need to clear the flag, otherwise a refill panel opened later from the bare list would inherit a stale return and bring up a level the player had left.

The player's way out therefore gets its own private method, closeRefillPanel, and both the close button and back go through it. That means splitting the joined subscription in two: the info panel's button keeps hidePanels as its handler, and the refill panel's button gets the new one. Both subscriptions still go into the tracker, so they are released together with the others.

Before reopening, I ask world.canPlayLevel again. The level was playable when its button was clicked, but the world can move on while the refill panel is up, and the screen should not offer a panel with a play button for a level it would refuse on a direct click. If the answer is no, the player lands on the list, which is also today's result. No message or other feedback is added for that case.

In handleBack, I test the refill panel first and the info panel second. Back on a refill panel that replaced level 7's info now takes two presses to reach the list instead of one: the first returns to the info panel and the second closes it. Both presses return true, and a third finds nothing open and returns false, so the caller handles back as before. A caller can notice the extra step, but it is the natural consequence of coming back to the info panel. When the refill panel was opened from the list, one press is still enough.

Activation needs no new code, because it already resets to no open panel, and that reset now forgets the pending return as well. I only extend its comment so nobody expects the return to survive leaving the screen. The play button is also outside this work: its handler closes the info panel before the id is pushed, so a refill panel that is shown in response to a start closes to the list. Changing that would mean deciding what a refused start looks like, which is a separate question.

Tests should pin down the path with level 7 through both exits, the close button and back, checking activeSelf on each panel and that play then pushes 7. They should also cover a refill opened from the bare list after an earlier info panel was closed, a repeated showRefillPanel, a direct hideRefillPanel that leaves nothing open, and a level that stops being playable in between. The existing menu screen tests already cast to this Init and fetch the backing component, so they look like the right home. The casts keep compiling, since no public signature changes.

@@ -2,9 +2,11 @@
  * Extends the level-select screen so that a level-button click opens an info panel instead of
  * starting the level. Only that panel's play button pushes the level id on levelStart. A refill
  * button opens a gas refill panel, and its three buttons become refill events on the shared event
- * stream. The info and refill panels never show together, because every show call hides both first
- * and a back press closes whichever is open. The constructor adds every subscription to one
- * tracker, so Dispose must be called to release them.
+ * stream. The info and refill panels never show together, because every show call hides both first.
+ * A refill panel that took the place of an info panel leads back to it: when the player closes the
+ * refill panel, by its close button or by a back press, the info panel of the same level opens
+ * again. In every other case closing a panel leads to the bare level list. The constructor adds
+ * every subscription to one tracker, so Dispose must be called to release them.
  */
 using System;
 using AdvancedInspector;
@@ -54,9 +56,15 @@
             private GasRefillPanelBinding gasRefillPanel => backing.gasRefillPanel;
             /// <summary>
             /// Set only by showLevelInfoPanel. The play button pushes whatever value this holds at
-            /// click time.
+            /// click time. Hiding the info panel does not clear it, so it says which level was shown
+            /// last, not whether the panel is open.
             /// </summary>
             private LevelId selectedLevelId;
+            /// <summary>
+            /// True only while the refill panel is open in place of the info panel of
+            /// selectedLevelId. Closing the refill panel then opens that info panel again.
+            /// </summary>
+            private bool returnToLevelInfo;
             private readonly ControllerScrollingGameObject.Init controllerScrolling;
 
             public Init
@@ -89,13 +97,10 @@
                     if (world.canPlayLevel(levelId))
                         showLevelInfoPanel(levelId);
                 }));
-                // Either panel's close button hides both panels.
-                tracker.track(
-                    ObservableOps.join(
-                        levelInfoPanel.closeButton.uiClick(),
-                        gasRefillPanel.closeButton.uiClick()
-                    ).subscribe(_ => hidePanels())
-                );
+                // The info panel always closes to the level list. The refill panel may lead back to
+                // the info panel it replaced, so its close button has its own handler.
+                tracker.track(levelInfoPanel.closeButton.uiClick().subscribe(_ => hidePanels()));
+                tracker.track(gasRefillPanel.closeButton.uiClick().subscribe(_ => closeRefillPanel()));
                 // The three refill buttons are merged into one stream of modes. Each click
                 // produces exactly one ScreenEventRefillClicked, tagged with this screen's
                 // analytics name.
@@ -111,7 +116,8 @@
 
             /// <summary>
             /// Each activation resets to no open panel and turns controller scrolling back on,
-            /// since disable switches it off.
+            /// since disable switches it off. An info panel that the refill panel would have led
+            /// back to is forgotten too.
             /// </summary>
             public override void onBecomeActive()
             {
@@ -129,11 +135,18 @@
 
             /// <summary>
             /// Returns true when an open panel was just closed, which consumes the back press.
+            /// Back on the refill panel does the same as its close button, so the info panel it
+            /// replaced can open again and take one more back press to close.
             /// Returns false when nothing was open, so the caller handles back.
             /// </summary>
             public override bool handleBack()
             {
-                if (levelInfoPanel.gameObject.activeSelf || gasRefillPanel.gameObject.activeSelf)
+                if (gasRefillPanel.gameObject.activeSelf)
+                {
+                    closeRefillPanel();
+                    return true;
+                }
+                if (levelInfoPanel.gameObject.activeSelf)
                 {
                     hidePanels();
                     return true;
@@ -141,6 +154,10 @@
                 return false;
             }
 
+            /// <summary>
+            /// Leaves the bare level list. Through hideRefillPanel this also drops any pending
+            /// return to the info panel.
+            /// </summary>
             private void hidePanels()
             {
                 levelInfoPanel.gameObject.SetActive(false);
@@ -159,15 +176,41 @@
                 levelInfoPanel.setLevel(levelId, world);
             }
 
+            /// <summary>
+            /// Opens the refill panel in place of whatever is open. Opened over the info panel of a
+            /// level, it remembers to lead back there. Opened from the bare level list, it does not.
+            /// Showing it again while it is already open keeps what it remembers.
+            /// </summary>
             public void showRefillPanel()
             {
-                hidePanels();
+                // Read first, because hidePanels closes the info panel and clears the flag.
+                var replacesLevelInfo = levelInfoPanel.gameObject.activeSelf || returnToLevelInfo;
+                hidePanels();
+                returnToLevelInfo = replacesLevelInfo;
                 gasRefillPanel.show();
             }
 
+            /// <summary>
+            /// Only hides the refill panel and never opens the info panel. The pending return is
+            /// dropped, so that a later refill panel does not inherit it.
+            /// </summary>
             public void hideRefillPanel()
             {
+                returnToLevelInfo = false;
                 gasRefillPanel.hide();
+            }
+
+            /// <summary>
+            /// The player's way out of the refill panel. Opens the info panel it replaced, filled
+            /// anew from world, or leaves the level list when it replaced none.
+            /// </summary>
+            private void closeRefillPanel()
+            {
+                var reopenLevelInfo = returnToLevelInfo;
+                hidePanels();
+                // Same rule as for a level-button click: no panel for a level that is not playable.
+                if (reopenLevelInfo && world.canPlayLevel(selectedLevelId))
+                    showLevelInfoPanel(selectedLevelId);
             }
 
             /// <summary>
